The filter template tests let real breakage through. After the XML round trip, only some of the settings are compared: placeholder names are never looked at, most prompts are skipped, and a saved area is judged by a single coordinate. No saved text contains characters that XML has to escape. On the validation side, the empty dropdown and the bad date format are tried on templates without a prompt, so their failure might have another cause. Lost settings should make the tests fail, and a validation failure should be traceable to the setting under test.

The file exists to answer two questions: does a template survive being written to XML and read back, and does Validate object to broken settings. Both are answered only partly. The round trip loads real data but then looks at a selection of it, and the validation checks at the end read only a failure flag, without showing what raised it.

In the round trip, the AOI check compares entry names, then one number of the "Lake" entry: YMax must be 4. The saved box is XMin 1, XMax 2, YMin 3, YMax 4. If loading swapped XMin and YMin, the box would come back as 3, 2, 1, 4 and the check on YMax would still pass. InitialAoi is compared whole, but it is a separate setting and may well be read by separate code, so it does not vouch for the entries.

The date template is thinner still. It goes in with the name "SINCE", the prompt "Since:" and the format "yyyy-MM-dd", and only the format is compared afterwards. For the dropdown, the example value and the prompt are compared but not the name. A loader that dropped the placeholder name might be caught indirectly by the final check that every loaded template validates, but that depends on Validate insisting on a name, and a wrong name, as opposed to an empty one, would probably pass. Comparing the names directly on each concrete type removes that dependence.

For the entries I add a second saved area, "River & dam", with negative and fractional coordinates, and compare the whole envelope using the same Equals call that InitialAoi already relies on. That covers all four sides in one statement. The name list then becomes "Fort Collins", "Lake", "River & dam", which also pins that saved entries keep their order; with a single saved entry there is no order to lose. The existing YMax check on "Lake" stays, and its index does not move because the new entry comes after it.

The ampersand in that name is deliberate. The document is turned into text and parsed again, so escaping is part of the contract, yet none of the present texts need any. A pattern such as ^\d{5}$ passes through markup untouched. User-written patterns and messages are exactly where <, > and & are likely to turn up, so I add a second regular expression template whose prompt, pattern and message all contain them. Its pattern, ^[^<>&"']+$, must come back character for character. If a value were ever written as raw markup, either the reparse would throw or the comparison would differ.

I put this template last in the array rather than altering the "FIPS" one. Changing existing inputs would swap one case for another, while appending leaves the positions of the first four as they are and simply gives loaded a fifth item. The closing Assert.All then also requires the new template to pass validation, which is reasonable because the pattern compiles and its name, prompt and message are all filled in. A separate test for escaping would need the document building and reparsing again, either copied or pulled out into a helper, and one extra array item does not justify that.

The validation side has a subtler weakness. The dropdown without entries is built with only a name, and the template with the format "%" has only a name and that format. Neither has a prompt. If Validate happens to reject a missing prompt, both assertions hold whatever the entries or the format are: the date case would stay green with "yyyy-MM-dd" in place of "%". I do not know that it rejects a missing prompt, and that is the point, since the assertion cannot tell the two situations apart.

A bare failure flag becomes meaningful when the same template passes once the fault is gone. So a third test gives each of the three simple kinds a name and a prompt, leaves one thing wrong, expects failure, mends only that thing and expects success. With "%" the date template must fail, and after the format becomes "yyyy-MM-dd" it must pass. The dropdown fails while empty and passes after one entry is added. The pattern "([0-9]" fails and "([0-9])" passes, there with a warning count of 0 as well.

I considered asserting on message texts or property names for the dropdown and date failures instead. That would mean fixing strings in the test that nothing in these lines confirms, and it would tie the test to wording. The before and after pair needs only the flag, an ordinary property setter for the date and one added entry for the dropdown. It does assume that Validate works afresh from the current settings each time it is called, which is what anyone correcting a template would need from it anyway.

The two existing prompt-less assertions remain, since they are still valid inputs that must fail, and the new test stands beside them. The comment about the loaded AOI list mentions only "Lake" as a saved entry, so it has to speak of the saved entries in general, and the summary at the top has to describe the wider comparison and the third test. The AOI kind stays out of the mending test: its round-tripped template already has to pass validation with sound entries.

@@ -3,8 +3,10 @@
  * settings. Each template writes its own element with Save, and these elements go under a root
  * element named by FilterTemplate.TEMPLATES_XML_ELEMENT_NAME. The document is turned into text and
  * parsed again, so loading sees only what was written. FilterTemplate.CreateFromXml then returns a
- * subclass for each element. The second test gives each kind one bad setting and looks at the step
- * results, warnings and failure flag that Validate returns.
+ * subclass for each element, and its settings are compared with the ones that were saved. The second
+ * test gives each kind one bad setting and looks at the step results, warnings and failure flag that
+ * Validate returns. The third test mends a bad pattern, a bad date format and an empty dropdown, and
+ * expects Validate to pass afterwards, which ties each failure to the setting that was wrong.
  */
 using System.Linq;
 using System.Xml;
@@ -21,6 +23,8 @@
         {
             var aoi = new AoiFilterTemplate { FilterPlaceholderName = "AREA", InitialAoi = new Envelope { XMin = -105.5, XMax = -105.25, YMin = 40.25, YMax = 40.75 } };
             aoi.DisplayStoreDropDownValues.Add(new StringKeyValuePair("Lake", new Envelope { XMin = 1, XMax = 2, YMin = 3, YMax = 4 }.ToString()));
+            var riverDam = new Envelope { XMin = -105.125, XMax = -105, YMin = 40.5, YMax = 40.625 };
+            aoi.DisplayStoreDropDownValues.Add(new StringKeyValuePair("River & dam", riverDam.ToString()));
             var crew = new StaticDropdownFilterTemplate { FilterPlaceholderName = "CREW", Prompt = "Crew:" };
             crew.DisplayStoreDropDownValues.Add(new StringKeyValuePair("North crew", "N"));
             var templates = new FilterTemplate[]
@@ -29,6 +33,8 @@
                 new DateTimeFilterTemplate { FilterPlaceholderName = "SINCE", Prompt = "Since:", DateTimeFormatString = "yyyy-MM-dd" },
                 new RegExFilterTemplate { FilterPlaceholderName = "FIPS", Prompt = "FIPS:", RegEx = @"^\d{5}$", ValidationErrorMessage = "Five digits" },
                 crew,
+                // The prompt, pattern and message here all hold characters that XML has to escape.
+                new RegExFilterTemplate { FilterPlaceholderName = "OWNER", Prompt = "Owner <name> & \"title\":", RegEx = @"^[^<>&""']+$", ValidationErrorMessage = "No <, >, & or quotes" },
             };
             var doc = new XmlDocument();
             // The root element has to be appended before the loop, because each template element
@@ -47,12 +53,20 @@
 
             var loadedAoi = Assert.IsType<AoiFilterTemplate>(loaded[0]);
             // The loaded list starts with a "Fort Collins" entry that the test never added,
-            // followed by the saved "Lake" entry.
-            Assert.Equal(new[] { "Fort Collins", "Lake" }, loadedAoi.AoiList.Select(a => a.Key));
+            // followed by the saved entries in the order they were added.
+            Assert.Equal(new[] { "Fort Collins", "Lake", "River & dam" }, loadedAoi.AoiList.Select(a => a.Key));
             Assert.Equal(4, loadedAoi.AoiList[1].Value.YMax);
+            // Comparing the whole envelope catches sides that are swapped or lost.
+            Assert.True(riverDam.Equals(loadedAoi.AoiList[2].Value));
             Assert.True(aoi.InitialAoi.Equals(loadedAoi.InitialAoi));
-            Assert.Equal("yyyy-MM-dd", Assert.IsType<DateTimeFilterTemplate>(loaded[1]).DateTimeFormatString);
+            Assert.Equal("AREA", loadedAoi.FilterPlaceholderName);
+            var date = Assert.IsType<DateTimeFilterTemplate>(loaded[1]);
+            Assert.Equal("SINCE", date.FilterPlaceholderName);
+            Assert.Equal("Since:", date.Prompt);
+            Assert.Equal("yyyy-MM-dd", date.DateTimeFormatString);
             var regex = Assert.IsType<RegExFilterTemplate>(loaded[2]);
+            Assert.Equal("FIPS", regex.FilterPlaceholderName);
+            Assert.Equal("FIPS:", regex.Prompt);
             Assert.Equal(@"^\d{5}$", regex.RegEx);
             Assert.Equal("Five digits", regex.ValidationErrorMessage);
             var dropdown = Assert.IsType<StaticDropdownFilterTemplate>(loaded[3]);
@@ -60,6 +74,12 @@
             // display text.
             Assert.Equal("N", dropdown.GetExampleValue());
             Assert.Equal("Crew:", dropdown.Prompt);
+            Assert.Equal("CREW", dropdown.FilterPlaceholderName);
+            var escaped = Assert.IsType<RegExFilterTemplate>(loaded[4]);
+            Assert.Equal("OWNER", escaped.FilterPlaceholderName);
+            Assert.Equal("Owner <name> & \"title\":", escaped.Prompt);
+            Assert.Equal(@"^[^<>&""']+$", escaped.RegEx);
+            Assert.Equal("No <, >, & or quotes", escaped.ValidationErrorMessage);
             // None of the round-tripped templates, including the AOI with its extra entry, should
             // fail validation.
             Assert.All(loaded, t => Assert.False(t.Validate().ValidationFailed));
@@ -91,5 +111,29 @@
             // followed by a format specifier.
             Assert.True(new DateTimeFilterTemplate { FilterPlaceholderName = "SINCE", DateTimeFormatString = "%" }.Validate().ValidationFailed);
         }
+
+        [Fact]
+        public void MendedTemplates_PassValidation()
+        {
+            // Every template here has a name and a prompt, so the one setting that is wrong at
+            // first is the only thing Validate can object to.
+            var regex = new RegExFilterTemplate { FilterPlaceholderName = "FIPS", Prompt = "FIPS:", RegEx = "([0-9]", ValidationErrorMessage = "One digit" };
+            Assert.True(regex.Validate().ValidationFailed);
+            regex.RegEx = "([0-9])";
+            var mendedResult = regex.Validate();
+            Assert.False(mendedResult.ValidationFailed);
+            Assert.Equal(0, mendedResult.NumWarnings);
+
+            var date = new DateTimeFilterTemplate { FilterPlaceholderName = "SINCE", Prompt = "Since:", DateTimeFormatString = "%" };
+            Assert.True(date.Validate().ValidationFailed);
+            date.DateTimeFormatString = "yyyy-MM-dd";
+            Assert.False(date.Validate().ValidationFailed);
+
+            // The dropdown is mended by giving it its first entry.
+            var crew = new StaticDropdownFilterTemplate { FilterPlaceholderName = "CREW", Prompt = "Crew:" };
+            Assert.True(crew.Validate().ValidationFailed);
+            crew.DisplayStoreDropDownValues.Add(new StringKeyValuePair("North crew", "N"));
+            Assert.False(crew.Validate().ValidationFailed);
+        }
     }
 }
